When a PSD's layer list holds a set-closing layer with no matching opening layer, the conversion to a bank tree stops there. Every layer after it disappears from the result, with no exception or other sign. The conversion should carry on past such a layer and keep all the remaining layers at the level where they stand. Code that runs the conversion step by step should also be able to learn afterwards how many closing layers had no opening and how many sets were never closed. Files with properly paired sets must give the same tree as today.

The tree is built by two methods that call each other and share one position in the layer list. GetCipeDataList reads layers into a list until it runs out or meets an IsTop layer, and GetSet is called for an IsUnder layer, reads the children through GetCipeDataList and wraps them in a CipeBank. The IsTop layer is deliberately left unconsumed, so that GetSet can take the name and flags from it and the enclosing loop can step past it.

That arrangement assumes somebody is always waiting for the IsTop layer. At the outermost level nobody is. Operation calls GetCipeDataList once, with count starting at 0, and never looks at count again. If the outermost loop meets an IsTop layer, it breaks exactly as a nested one would, and whatever follows in the list is never read.

Take four layers: a plain layer A, an IsTop layer named T, then plain layers B and C. Today the outermost loop adds A, sees T and breaks. The finished bank holds only A, and count is left at 1 with two plain layers unread. Nothing is thrown, so a caller that takes the bank onwards has no way to tell that B and C ever existed.

The progress display suffers in the same case. Lab.Start is given the number of all layers that are not IsSet, taken from the whole list. Assuming T is an IsSet layer and A, B and C are not, the total is 3 while only A is converted. Reading the whole list brings the two back into agreement without touching how the total is computed.

I first consider the smallest remedy, which is to have Operation call GetCipeDataList repeatedly until count passes the end. It would work, but it adds a third piece of code that has to know who steps over the IsTop layer, in a design where that knowledge is already split between a break, an increment and a comment. The fault comes from that split, so I would rather remove it than add to it.

So I make GetCipeDataList a single foreach over the layers, with a stack holding the unfinished lists of the surrounding levels. An IsUnder layer pushes the current list and starts an empty one. An IsTop layer wraps the current list in a bank, pops the parent and adds the bank there. Each layer is visited once, in order, and the shared index is no longer needed. An IsTop layer that arrives with an empty stack is then an explicit case instead of an accident of the loop.

What to do in that case is a real choice. One could gather everything read so far at the root into a bank and give it the stray layer's name and flags, on the theory that its opening belongs at the very start. I decide against it, because it is a guess about where the set began, and a hidden or half-transparent set would then affect layers that may never have been in it. Passing over the layer keeps what today's result already contains, in the same place, and adds what was missing. The cost is that the stray layer's own name and flags are not kept, which is also true today.

With that rule the example gives a root list of A, B and C, and one stray closing layer is counted. A paired list shows the ordinary path: an IsUnder layer, A, an IsTop layer named G, then B. Today that yields a bank G holding A, followed by B. With the stack, the root list is pushed, A goes into the new list, G wraps that list and is added to the popped root, and B follows. The shape and the order are the same, and both counts are 0.

The opposite fault, a set that opens and never closes, is already survivable and has to stay so. Today GetSet finds no layer at the index, skips the naming and returns a bank with its default values. In the loop version those sets are still on the stack when the layers run out, so I unwind them from the inside out, each into a bank with only Datas set. For an IsUnder layer, A, another IsUnder layer and B, the result is still one default bank holding A and a second default bank holding B, and the count of unclosed sets is 2.

Some smaller points need to stay put. IsTop is tested before IsUnder, so a layer that reported both would still count as a closing one. A set with no children still becomes a bank with an empty list, because the push always creates a new one. Datas is still assigned only once the children are complete, which matters if its setter does more than store the list; I keep that order so I do not have to depend on the answer.

Keeping the layers silently would be only half an improvement, since a malformed list would then look like a sound one. Throwing would be worse, because such files convert today, if incompletely. I therefore expose two read-only counts on PsdToCipeRoad, StrayTopCount and OpenSetCount, beside GetResult. Two numbers are more useful than one, because a stray closing layer costs a name and flags while an unclosed set leaves a bank with defaults.

Operation sets both counts back to 0 once it has passed its null check, so a road object that is prepared and run again describes its latest run. The private methods change their parameters, but Prepare, Operation, GetResult and Psd_O_Cipe.Convert keep their signatures. Some callers in the program use the static Convert and one goes through Prepare, Operation and GetResult; both ways keep working. Convert returns only the bank, so a caller who wants the counts has to take the stepwise route, and I think that is acceptable.

The one difference existing callers can notice is that a list with a stray closing layer now yields more layers than before. That is the point of the work, but it should be said plainly, since code that saved a shortened bank from such a file will now produce a fuller one. The opening comment of the file also describes the shared index, so it has to describe the stack and the two counts instead.

A test should pin the stray case first: A, T, B, C gives three root entries in that order and a stray count of 1. It should also cover a stray layer directly after a properly closed set, which must leave that set's name and flags alone. Next come the paired list with both counts at 0, the doubly unclosed list with its nesting and a count of 2, and a second Operation on a sound list after a faulty one, to show that the counts start afresh.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a CipeBankPS tree from a flat PSD layer list, and Psd_O_Cipe runs the Prepare,
- * Operation, GetResult sequence in one call. GetCipeDataList and GetSet share one index passed by
- * ref. An IsUnder layer opens a nested bank, an IsTop layer closes it and supplies its name and
- * flags, and every other layer becomes a CipeByte. Progress is counted over the layers that are
- * not IsSet.
+ * Operation, GetResult sequence in one call. GetCipeDataList reads the layers once, in order, and
+ * keeps the surrounding levels on a stack. An IsUnder layer opens a nested bank, an IsTop layer
+ * closes it and supplies its name and flags, and every other layer becomes a CipeByte. An IsTop
+ * layer with no open bank is passed over and counted, and so is a bank that is never closed.
+ * Progress is counted over the layers that are not IsSet.
  */
 using ImageCD;
 using System;
@@ -36,7 +37,8 @@
 
             if (psd == null) { throw new Exception(); }
 
-            int count = 0;
+            StrayTopCount = 0;
+            OpenSetCount = 0;
             var layers = psd.Layers;
             // This is a deferred query; Count() enumerates it once to get the progress total.
             var list = layers.Where(ly => !ly.IsSet);
@@ -45,7 +47,7 @@
             Lab.Start(list.Count());
             //conv
 
-            var datas = GetCipeDataList(layers, ref count);
+            var datas = GetCipeDataList(layers);
             var bank = new CipeBankPS();
             bank.Datas = datas;
             // ProjectSize takes the PSD's Size, which is later used as the canvas when writing
@@ -56,50 +58,52 @@
             Lab.End();
         }
 
-        private List<CipeData> GetCipeDataList(List<LayerData> layers, ref int index) {
+        private List<CipeData> GetCipeDataList(List<LayerData> layers) {
+            // The unfinished lists of the levels around the current one, innermost on top.
+            var parents = new Stack<List<CipeData>>();
             var list = new List<CipeData>();
-            while (true) {
+            foreach (var ly in layers) {
 
-                #region ループ抜け
-                if (!layers.IndexContains(index)) {
-                    break;
-                }
-                var ly = layers[index];
-                // An IsTop layer ends the current level without being consumed; the caller's
-                // index++ then steps past it.
+                #region セット終了
                 if (ly.IsTop) {
-                    break;
+                    // With no open bank there is nothing to close, so the root level goes on.
+                    if (parents.Count == 0) {
+                        StrayTopCount++;
+                        continue;
+                    }
+                    CipeBank set = GetSet(list, ly);
+                    list = parents.Pop();
+                    list.Add(set);
+                    continue;
                 }
                 #endregion
 
                 //set
                 if (ly.IsUnder) {
-                    CipeBank set = GetSet(layers, ref index);
-                    list.Add(set);
+                    parents.Push(list);
+                    list = new List<CipeData>();
                 }
                 else {
                     list.Add(ChangeOneLayer(ly));
                 }
+            }
 
-                index++;
+            // Banks still open here have no IsTop layer, so they keep their default values.
+            while (parents.Count > 0) {
+                var open = new CipeBank { Datas = list, };
+                list = parents.Pop();
+                list.Add(open);
+                OpenSetCount++;
             }
 
             return list;
         }
-        private CipeBank GetSet(List<LayerData> layers, ref int index) {
-            // Skips the IsUnder marker before reading the children.
-            index += 1;
-            var set = GetCipeDataList(layers, ref index);
-            var bank = new CipeBank { Datas = set, };
+        private CipeBank GetSet(List<CipeData> datas, LayerData top) {
+            var bank = new CipeBank { Datas = datas, };
 
-            // After the recursion, index points at the closing IsTop layer, whose name, flags and
-            // open state become the bank's. Without such a layer, the bank keeps its default
-            // values.
-            if (layers.IndexContains(index)) {
-                var ly = layers[index];
-                bank.Name = ly.Name;
-                bank.Flag.SetParams(ly.Opacity, ly.Visible, ly.Clipping, ly.SetOpen);
-            }
+            // The closing IsTop layer's name, flags and open state become the bank's.
+            bank.Name = top.Name;
+            bank.Flag.SetParams(top.Opacity, top.Visible, top.Clipping, top.SetOpen);
 
             return bank;
         }
@@ -115,6 +119,12 @@
         }
 
 
+        // Both counts describe the last Operation and are 0 when all sets are properly paired.
+        // IsTop layers that had no open bank to close.
+        public int StrayTopCount { get; private set; }
+        // Banks that were opened but never closed by an IsTop layer.
+        public int OpenSetCount { get; private set; }
+
         public CipeBankPS GetResult() {
             return result;
         }
